The main menu's opening animation is fixed: every button takes two seconds to arrive, and each group moves as one block. Designers should be able to set, per scene in the inspector, how long the slide takes and how far apart the buttons of a group start. First-run sign-in must still wait until the last visible button has landed. Untouched scenes must open exactly as they do now.

Open hard-codes its timing in three spots that have to agree. Both MoveFrom calls pass a time of 2, and the Invoke for checkAuthentication adds 2f to the delay so that authentication starts once the buttons have landed. The only thing a caller can influence is the shared start delay, which shifts everything together. Anyone who wants a quicker menu, or buttons arriving one after another, has to change code and remember the third number as well.

I want two public fields on the component, slideTime and slideStagger, next to moveValue, which already belongs to the same tweens. Extra parameters on Open would be the other route, but the settings and world selection screens both reopen the menu with Open(0f), so each of them would have to know the menu's animation style. As fields the values live with the menu and every caller gets the same motion. The defaults are 2f and 0f. A scene saved without these fields should pick up the initialisers, so it keeps the present timing.

Inside each loop a running itemDelay replaces the common delay and grows by slideStagger after each object. Both groups start again from delay, so they still come in from above and below together instead of the second waiting for the first. The sixth entry of objectsType1 can be hidden just before the loop, and a hidden button should not leave a pause in the sequence. For that reason only objects with activeSelf set advance the delay. Hidden ones still get the same Stop and MoveFrom calls as before, so nothing else changes for them.

Authentication then has to follow the real end of the animation. I keep lastDelay as the latest start among the visible objects of both groups and schedule the check at lastDelay + slideTime. Take Open(0f) with six objects in the first group, the sixth hidden, and three visible ones in the second. Today all of them start at 0, take 2 seconds, and authentication is tried at 2. With the defaults the new lines give the same: every start is 0 and the check comes at 0 + 2. With slideTime 0.5 and slideStagger 0.1, the first group's visible objects start at 0, 0.1, 0.2, 0.3 and 0.4, the second group's at 0, 0.1 and 0.2, and the check comes at 0.9.

An empty group, or one with everything hidden, leaves lastDelay at delay, so the check still gets scheduled. I don't clamp the values; the field comment asks for a slideTime above 0, because how iTween treats a zero duration still has to be checked. A test should pin that the defaults keep a time of 2 and equal delays, that a hidden object takes no step in the sequence, and that the longer group decides when authentication runs, whichever of the two it is.

@@ -59,6 +59,17 @@
     /// </summary>
     private float moveValue = 150;
 
+    /// <summary>
+    /// Seconds each object takes to slide in when the menu opens. Keep it above 0.
+    /// </summary>
+    public float slideTime = 2f;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring visible objects in a group; 0 moves the whole
+    /// group at once.
+    /// </summary>
+    public float slideStagger = 0f;
+
     public Text Coins;
 
     public static bool isAuthenticated = false;
@@ -151,24 +162,42 @@
         {
             objectsType1[5].SetActive(false);
         }
+        // Latest start among the visible objects of both groups.
+        float lastDelay = delay;
+        float itemDelay = delay;
         foreach (var item in objectsType1)
         {
             // Stopping any running tween first keeps repeated Open calls from stacking animations
             // on the same object.
             iTween.Stop(item);
             // MoveFrom places the object moveValue higher and animates it back down to its current
-            // position over 2 seconds.
-            iTween.MoveFrom(item, iTween.Hash("y", item.transform.position.y + moveValue, "time", 2, "delay", delay));
-        }
+            // position over slideTime seconds.
+            iTween.MoveFrom(item, iTween.Hash("y", item.transform.position.y + moveValue, "time", slideTime, "delay", itemDelay));
+            // Hidden objects take no step, so they leave no pause in the sequence.
+            if (item.activeSelf)
+            {
+                if (itemDelay > lastDelay)
+                    lastDelay = itemDelay;
+                itemDelay += slideStagger;
+            }
+        }
+        // The second group starts together with the first one.
+        itemDelay = delay;
         foreach (var item in objectsType2)
         {
             iTween.Stop(item);
             // Same as above, but these objects rise from below.
-            iTween.MoveFrom(item, iTween.Hash("y", item.transform.position.y - moveValue, "time", 2, "delay", delay));
+            iTween.MoveFrom(item, iTween.Hash("y", item.transform.position.y - moveValue, "time", slideTime, "delay", itemDelay));
+            if (item.activeSelf)
+            {
+                if (itemDelay > lastDelay)
+                    lastDelay = itemDelay;
+                itemDelay += slideStagger;
+            }
         }
         menuSet.SetActive(true);
-        // Waits until the 2-second slide-in is over before trying authentication.
-        Invoke("checkAuthentication", delay + 2f);
+        // Waits until the last visible object has landed before trying authentication.
+        Invoke("checkAuthentication", lastDelay + slideTime);
     }
 
     void ShowDailyPage()
